The Add Subscription wizard rejects a feed address typed without a scheme, such as example.com/rss.xml, and reports that it isn't a valid URL. People often type addresses this way. The wizard should assume http:// for them and carry on as if the full address had been typed.

Today nextButton_Click trims the text box and checks the result in this order: empty, not an absolute URI according to Uri.TryCreate, then already subscribed. Text like "example.com/rss.xml" has no scheme, so the second check fails. The user sees "\"example.com/rss.xml\" isn't a valid URL." and has to type "http://" by hand. Page 2 reads urlTextBox.Text.Trim() again when it creates the isolated subscription. So any completion has to end up back in the text box, or page 2 would load the bare text.

I will complete the text in one place, right after trimming, with a small static helper. It adds "http://" only when the trimmed text is non-empty and is not already an absolute URI. I use Uri.TryCreate as the test rather than searching for "://". That way anything that already parses stays untouched, such as a local path like C:\feeds\a.xml, which parses as a file URI. The rest of the validation chain stays as it is and simply sees the completed string. When the user moves on, that string is written into urlTextBox, so page2, its status text and the subscription's url all get the full address. The duplicate check also compares the completed URL. That is probably what the manager stores, because subscriptions are created from full URLs.

Empty input still reaches "Please enter the URL of the feed." because the helper returns "" unchanged. Text that fails even after completion, such as "exa mple", now shows the error with the completed text, "http://exa mple". That is a visible but intended difference. An input like "example.com:8080/feed" probably parses as an absolute URI with "example.com" as its scheme, so it is left alone. The comment in nextButton_Click that says the duplicate check uses the trimmed text has to be corrected.

Some examples. "example.com/rss.xml" currently gives the invalid-URL message. Afterwards the wizard goes to page 2 with the text box showing "http://example.com/rss.xml". "http://example.com/rss.xml" behaves exactly as before. A test should type a scheme-less address into the wizard and check that subscription.url equals the http:// form. It should also check that a full URL typed as-is comes through unchanged.

@@ -345,11 +345,12 @@
 		/// </summary>
 		private void nextButton_Click(object sender, System.EventArgs e)
 		{
-			string url = urlTextBox.Text.Trim();
+			// A URL typed without a scheme, such as example.com/rss.xml, gets http:// in front.
+			string url = completeUrl(urlTextBox.Text.Trim());
 			Uri uri;
 			// Checks run in order: empty, not an absolute URI, already subscribed. The first that
-			// applies sets the message and the wizard stays on page 1. The duplicate check uses
-			// the trimmed text.
+			// applies sets the message and the wizard stays on page 1. The duplicate check and
+			// the messages use the completed text.
 			if(url == "")
 				page1MessageLabel.Text = "Please enter the URL of the feed.";
 			else if(!Uri.TryCreate(url, UriKind.Absolute, out uri))
@@ -360,6 +361,8 @@
 			{
 				// Clears an earlier error so it is gone if the user comes Back.
 				page1MessageLabel.Text = "";
+				// page2 reads the text box, so the completed URL is written back for it.
+				urlTextBox.Text = url;
 				mPageNavigator.gotoNextPage();
 			}
 		}
@@ -429,6 +432,19 @@
 			statusLabel.Text = "The feed couldn't be read: " + ((NetEventArg)args).exception.Message + "\r\nPress Back to change the URL.";
 		}
 
+		/// <summary>
+		/// Puts http:// in front of text that isn't an absolute URI as typed, so that
+		/// example.com/rss.xml is read as http://example.com/rss.xml. Empty text and absolute
+		/// URIs, such as file paths, come back unchanged.
+		/// </summary>
+		private static string completeUrl(string url)
+		{
+			Uri uri;
+			if(url == "" || Uri.TryCreate(url, UriKind.Absolute, out uri))
+				return url;
+			return "http://" + url;
+		}
+
 		public SubscriptionManager subscriptionManager
 		{
 			get { return mSubscriptionManager; }
